When GatherStats fails on one dotStats file out of many, Error rarely says which file or why. A fiducial spot with an unrecognised channel code, or with no multiplier while focus fields are adjusted, yields only a generic index message. Error also keeps its text from a previous failed run after a later run succeeds. A failure while finishing the population file escapes as an exception instead of a null return. Input-file failures should name the file and the cause, Error should describe the latest run only, and finishing failures should be reported like the rest.

GatherStats promises a simple contract: a result, or null with a message in Error. The contract mostly holds, but the message is weak where it matters most. The method loops over a list of files, and when something throws along the way the catch stores "Fid stat collection failed - " followed by the exception text. Nothing in that string says which file was being read, so someone with a directory of per-FOV files has to open them one by one.

The two failures I can predict from the code are both index errors. In GetFovFids, an unknown channel code makes IndexOf return -1, and that value is then used as an index into ChnIbs. While adjusting, the spot position j indexes m_ChnMultipliers directly, so a spot beyond the end of that array overruns it. Both end up in the general catch as the runtime's index-out-of-range text, which mentions neither a channel nor a multiplier.

I want to detect those two cases where they arise, because only there are the reporter ID, the channel code and the spot count all at hand. GetFovFids already has a way to fail, which is to set m_Error and return null, and GatherStats already returns null when it gets null back. Using that path needs no new exception type and changes no outcome: these inputs give null today and still give null, just with a useful reason.

Take fiducial 7 with a spot whose channel code is not in the list. Today chnIndex is -1, the assignment to ChnIbs throws, and Error reads "Fid stat collection failed - " plus the generic index text. With the check in place, Error reads "Fid 7 in", then the full path, then "has unexpected channel code" and the code. For the other case, take three multipliers and a fiducial with four spots: at j equal to 3 the array access throws today, whereas the new message says the fiducial has 4 spots but only 3 focus multipliers are set.

The multiplier check belongs inside the adjust branch and nowhere else. Without adjustment the multipliers are never consulted, so a short array is harmless there and rejecting it would break runs that work now. I compare against the array's actual length instead of the number four, since the array can be replaced through its accessor. An intensity of 1000 with a multiplier of 2.5 still gives 400, because the division and the cast are untouched.

Other exceptions can still come out of reading a file, and I cannot list them all in advance. For those I keep the current path in a local, set just before GetFovFids and cleared once the records are back. The catch includes the path when it is set and otherwise uses exactly today's text. Clearing it matters: if writing to the population file fails afterwards, blaming the dotStats file would send the reader to the wrong place. The "Read failed: " message gets the path as well. The reader's own error text probably does not always carry it, and if it sometimes does, a repeated path is a small price.

Error is also never reset at the start of a run. If a collector fails once and is then used again successfully, it returns a result while Error still holds the old failure. I clear it on entry, before the settings are checked, so those checks can still set it. A caller that looks at Error after a good run will now find null, which is the one visible change on the success path.

The finally block has its own gap. Flush and Close run outside the reach of the catch, so a full disk at that point throws out of GatherStats even though every other failure comes back as null. If Flush throws, Close is also skipped. I rely on Close alone, since it flushes the writer itself and releases the stream even when that flush fails, and I wrap it in its own catch. That handler sets fidStats to null, because a result whose population file is incomplete should not look like success.

Inside that handler the first message has to win. If a write has already failed, the catch has recorded why, and closing may well fail again for the same reason, so I only fill Error when it is still null. This depends on the reset at entry, as a leftover message would otherwise hide the new one. The service tool calls GatherStats(true) and uses fidsCollector.Error, so it gets the better text without changing anything.

Tests should pin down an unknown channel code, a short multiplier array with and without adjustment, and a failed run followed by a good one on the same collector, checking that Error is null after the second. A file that makes the reader throw should produce a message containing its path. The failing close is harder to provoke and may need a destination with limited space. I also want to check that nothing compares the "Read failed: " text as a whole; the prefix stays, but what follows it changes.

@@ -201,9 +201,11 @@
 		#region GatherStats
 		/// <summary>
 		/// Checks run in order (directory, destination, then the focus list only when adjusting),
-		/// each setting Error and returning null. Any exception inside the try becomes an Error
-		/// message and a null return. The finally block closes the writer, so a failure partway
-		/// still leaves a partly written population file.
+		/// each setting Error and returning null. Error is cleared first, so it only ever describes
+		/// the latest run. Any exception inside the try becomes an Error message and a null return,
+		/// naming the dotStats file if one was being read. The finally block closes the writer, so a
+		/// failure partway still leaves a partly written population file; a failure to close is
+		/// reported the same way.
 		/// </summary>
 		public NanoFidStats GatherStats([MarshalAs(UnmanagedType.U1)]bool adjustFocusFields)
 		{
@@ -211,6 +213,9 @@
 			ArrayList		fileList;
 			NanoFidStats	fidStats = null;
 			StreamWriter	writer = null;
+			string			fovFile = null;		// dotStats file being read, if any
+
+			m_Error = null;
 
 			m_AdjustFocusFields = adjustFocusFields;
 			
@@ -265,9 +270,12 @@
 					FileInfo	info = (FileInfo)fileList[j];
 					ArrayList	fovFids;
 	
-					fovFids = GetFovFids(info.FullName);
+					fovFile = info.FullName;
+					fovFids = GetFovFids(fovFile);
 					if (fovFids == null)
 						return null;
+					// The file has been read, so later failures must not be blamed on it.
+					fovFile = null;
 					// Each FOV's records are written before being accumulated, so the CSV and the
 					// stats cover the same fiducials.
 					AppendFids(writer, fovFids);
@@ -289,14 +297,26 @@
 			}
 			catch (Exception e)
 			{
-				m_Error = "Fid stat collection failed - "+e.Message;
+				if (fovFile != null)
+					m_Error = "Fid stat collection failed in "+fovFile+" - "+e.Message;
+				else
+					m_Error = "Fid stat collection failed - "+e.Message;
 				return null;
 			}
 			finally {
 				if (writer != null)
 				{
-					writer.Flush();
-					writer.Close();
+					try {
+						// Close flushes, and releases the file even if the flush fails.
+						writer.Close();
+					}
+					catch (Exception e)
+					{
+						// An earlier failure is the more useful message, so keep it.
+						if (m_Error == null)
+							m_Error = "Fid population file could not be completed - "+e.Message;
+						fidStats = null;
+					}
 				}
 			}
 			
@@ -335,8 +355,9 @@
 		
 		#region GetFovFids
 		/// <summary>
-		/// Returns null with Error set when the file cannot be read. Channels a fiducial has no
-		/// spot for stay 0 in its record.
+		/// Returns null with Error set when the file cannot be read, when a fiducial spot has an
+		/// unknown channel code, or when a spot to be adjusted has no multiplier. Channels a
+		/// fiducial has no spot for stay 0 in its record.
 		/// </summary>
 		private ArrayList GetFovFids(string filename)
 		{
@@ -357,7 +378,7 @@
 			file = new NanoResultsFile(filename);
 			if (file.Read(false) == false) // Dot Stats, not necessary to do valid spectral class check
 			{
-				m_Error = "Read failed: "+file.GetError();
+				m_Error = "Read failed: "+filename+" - "+file.GetError();
 				return null;
 			}
 			
@@ -384,9 +405,14 @@
 				for (j = 0; j < spots.Count; j++)
 				{
 					spot		= (NanoSpot)spots.GetByIndex(j);
-                    // A channel code not in the list gives -1, and indexing ChnIbs with it throws;
-                    // GatherStats catches this and reports it through Error.
+                    // A channel code not in the list gives -1, which has no ChnIbs slot.
                     chnIndex    = chnIDs.IndexOf(spot.GetChannelID());
+					if (chnIndex < 0)
+					{
+						m_Error = String.Format("Fid {0} in {1} has unexpected channel code {2}",
+							reporter.GetID(), filename, spot.GetChannelID());
+						return null;
+					}
 					
 					// maintain channel delivery order, first, second, third, fourth
 					// in adjusting focus fields, create the adjustment multiplier table
@@ -395,9 +421,15 @@
 					//	channels
 					if (adjust) {
 						double	temp;
-						// Spot position j picks the multiplier, so a fifth spot would overrun the
-						// four-entry array. Example: intensity 1000 with multiplier 2.5 gives 400
-						// after the int cast truncates.
+						// Spot position j picks the multiplier, so there must be one for each spot.
+						if (j >= m_ChnMultipliers.Length)
+						{
+							m_Error = String.Format("Fid {0} in {1} has {2} spots but only {3} focus multipliers are set",
+								reporter.GetID(), filename, spots.Count, m_ChnMultipliers.Length);
+							return null;
+						}
+						// Example: intensity 1000 with multiplier 2.5 gives 400 after the int cast
+						// truncates.
 						temp					= spot.GetIntensityBS () / m_ChnMultipliers[j];
 						fidRecord.ChnIbs[chnIndex]	= (int)temp;
 					} else
